GetOffsetName can only name the compressor output meters. Every other meter the processor already looks up, the ducker input and key meters and the router's meter inputs, comes back as "Offset N was not found". All of these meters should get readable names.

CreateMeters is the only place that fills mReadonlyMap. For each compressor it looks up pk_N in "Compressor/Meters" and records the offset as "output_meter_N". GetOffsetName falls back to "Offset {0} was not found" for anything else. The constructor already resolves many more meter offsets before CreateMeters runs. CreateRouter fills MeterInput 0-23 from the three router meter blocks. CreateDucker sets meter_input and meter_key for every ducker channel. None of those offsets reach the map, so code that turns a meter offset into a label gets the not-found text for most meters.

The cheapest fix is to register those offsets in CreateMeters, right after the compressor loop. CreateControls already calls CreateMeters last, after the router and all duckers exist, so their offsets are settled by then. I keep the existing TryAdd style and register these meters after the compressor meters. That order matters: if two meters ever share an offset, the compressor's "output_meter_N" name stays, and GetOffsetName keeps returning it. I could add the names inside CreateRouter and CreateDucker instead, but those methods are static and do not touch instance state. Keeping every map write in one method also keeps the "only CreateMeters fills it" note on the map true.

The names follow the existing pattern with 1-based numbering: "ducker_input_meter_N", "ducker_key_meter_N" and "router_meter_input_M", where M runs 1-24. The router loop bound of 24 matches the 0-23 range CreateRouter fills. The ducker loop runs over Ducker.Length, so it covers all eight channels, and each of them gets both meters set by CreateDucker. The method summary must describe the new names and the precedence.

Example: ducker index 5 reads pk_3 from "Ducking/A9_16_Meters" as its input meter. Today GetOffsetName on that offset returns "Offset X was not found", where X is that offset. After the change it returns "ducker_input_meter_6", unless a compressor meter already claimed the same offset. Router MeterInput[8] comes from pk_1 in "Rtr_CN1_8_Meters" and becomes "router_meter_input_9". Unknown offsets still get the not-found text. A test should check one ducker key name, one router name and that the fallback text is unchanged.

@@ -169,7 +169,10 @@
         /// <summary>
         /// For each compressor, looks up pk_N (N = index+1) in the "Compressor/Meters" block,
         /// stores that offset and mode on the compressor's output meter, and records the offset as
-        /// "output_meter_N". TryAdd keeps the first name if two meters share an offset.
+        /// "output_meter_N". The ducker input and key meters and the router meter inputs looked
+        /// up earlier are then recorded as "ducker_input_meter_N", "ducker_key_meter_N" and
+        /// "router_meter_input_M" (M = 1-24). TryAdd keeps the first name if two meters share an
+        /// offset, so a compressor output meter name wins over the later ones.
         /// </summary>
         void CreateMeters()
         {
@@ -182,6 +185,14 @@
                 Compressor[i].output_meter.mode = cruncher.CruncherFindDeviceParameterMode("Compressor/Meters", meterName);
                 mReadonlyMap.TryAdd(offset,"output_meter_"+(i+1));
             }
+            for (int i = 0; i < Ducker.Length; i++)
+            {
+                mReadonlyMap.TryAdd(Ducker[i].meter_input.offset,"ducker_input_meter_"+(i+1));
+                mReadonlyMap.TryAdd(Ducker[i].meter_key.offset,"ducker_key_meter_"+(i+1));
+            }
+            // CreateRouter fills MeterInput 0-23 from its three meter blocks.
+            for (int k = 0; k < 24; k++)
+                mReadonlyMap.TryAdd(MatrixRouter.MeterInput[k].offset,"router_meter_input_"+(k+1));
         }
         /// <summary>
         /// Returns the recorded name for a meter offset, or text such as "Offset 42 was not found"
